A wizard page lets code switch RestartVisible, StartVisible and CloseVisible at any time, but nobody can find out that a switch has happened. Whatever shows the matching buttons has to poll the page or wait for its next refresh, so a page that changes its mind while on screen can leave stale buttons behind. Please let each of the three properties announce a real change through an ordinary event named after the property with Changed appended, available in the designer's Wizard category. Assigning the value already held must stay silent, and Next's caption must be current when the StartVisible notification arrives.

The page carries three boolean flags that describe which buttons should be on offer. RestartVisible and CloseVisible are plain storage: the setter writes the field and returns. StartVisible does a little more, because a real change also moves the Next action's caption between Start and Next. None of the three setters tells anyone that something happened, and that is the gap I want to close.

It matters because the flags are meant for somebody else to read. The Wizard control sets the visibility of its cancel button from the selected page's CloseVisible, so the value only takes effect when the wizard runs that line. That is probably during a page switch or a general refresh. If a page decides halfway through its work that it should now offer Close, the assignment succeeds and the screen most likely stays as it was until something unrelated triggers a refresh.

Two sequences make the difference concrete. On a fresh page CloseVisible is false. Assigning true today writes the field and nothing else; assigning true a second time writes it again, equally quietly. With the new setter the first assignment stores true and raises CloseVisibleChanged with the page as sender and EventArgs.Empty, while the second finds the value equal and does nothing. Assigning false afterwards raises the event once more. In every case the getter returns what it returns now.

For StartVisible, assigning true to a fresh page sets the Next caption to Start today, with no signal. Afterwards the field and the caption are updated exactly as before, and only then does StartVisibleChanged fire. A handler that reads NextAction.Caption therefore sees ActionCaption.Start, and on the way back to false it sees ActionCaption.Next. Raising before the caption branch would hand subscribers a half-updated page, so I put the call after the if/else but still inside the check for a changed value.

I considered a single event covering all three flags. It would be shorter, but a subscriber would have to remember the old values to learn which flag moved. Three events named after their properties also follow the Windows Forms convention: component property descriptors look for an event of type EventHandler called after the property plus Changed, and data binding uses it to notice updates. A combined event would miss that benefit, so I accept the extra accessors.

Storage follows what the class already does. Each event gets its own static key object, and the accessors add to and remove from the inherited Events list. The keys have to be distinct objects, because lookup is by reference; sharing one would make the three notifications indistinguishable. Since nothing is stored until somebody subscribes, a page that ignores these events carries no additional per-instance fields.

For raising, I want one private method that takes the key, fetches the handler, checks it for null and invokes it. The alternative is a protected virtual method per event, next to the existing OnEvent routines. I hesitate there because these setters are typically called from designer-written initialization inside a derived page's constructor; InfoWizardPage, for example, derives from this class and has its own InitializeComponent. A virtual call at that moment would run an override before its own constructor had finished. A derived page can subscribe like anyone else, and overridable methods can be added later without breaking callers if a need appears.

The equality check in the RestartVisible and CloseVisible setters is what keeps the events honest. Without it, code that reassigns the same value on every refresh would fire each time, and a subscriber that reacts by refreshing could loop. With it, a handler that assigns the same flag back causes one nested notification and then settles, provided it does not keep flipping the value. StartVisible already has such a check, so I only bring the other two into line with it.

Some consequences deserve to be stated plainly. A setter can now run foreign code, so an exception thrown by a handler leaves through the assignment. The field is written before the event is raised, so the page keeps the new value even then, and for StartVisible the caption has been moved as well. With no subscribers the lookup yields null and the assignment ends quietly, which means existing code that merely sets the flags gets the same result as today. The properties keep their names, types and defaults of false.

I should be clear about what this does not do. The wizard does not start refreshing its buttons merely because the page can now announce a change; something has to subscribe. That is a separate step in the control that owns the buttons, and it needs its own look at when to attach and detach as the selected page changes. Until then a host form or the page itself can listen and act.

Several comments need attention because they would become false. The note on the two stored flags says that nothing in the class reads them, yet the setters will now compare against them. The summary on RestartVisible claims that setting it has no side effect, and the remark in CloseVisible says the value is only stored. I reword those three so that they describe storing plus announcing, and keep the still valid point that CloseVisible changes no caption or action.

A test can construct a page, attach a counter to each of the three events and assign true, true, false to each property in turn. Each counter should end at two, and none should move while another property is being set, which catches a mixed-up key. The StartVisible handler should record the Next caption it sees: Start on the first call, Next on the second. Finally, a removed handler should stay at its old count, and a page with no subscribers should accept all the same assignments without throwing.

@@ -53,7 +53,8 @@
 		private VirtualWizardAction actionConnectionBreak;
 		private VirtualWizardAction actionConnectionEstablished;
 		/// <summary>
-		/// Nothing in this class reads these two flags; they are only stored and returned.
+		/// Nothing in this class acts on these two flags; their setters store them and announce a
+		/// real change through the matching Changed event.
 		/// </summary>
 		private bool restartVisible;
 		private bool closeVisible;
@@ -79,6 +80,10 @@
 		static readonly Object EVENT_CONNECTION_BREAK				= new Object();
 		static readonly Object EVENT_CONNECTION_ESTABLISHED			= new Object();
 		static readonly Object EVENT_EXTERNAL_CLOSE					= new Object();
+
+		static readonly Object EVENT_RESTART_VISIBLE_CHANGED		= new Object();
+		static readonly Object EVENT_START_VISIBLE_CHANGED			= new Object();
+		static readonly Object EVENT_CLOSE_VISIBLE_CHANGED			= new Object();
 
 
 		/// <summary>
@@ -219,7 +224,8 @@
 		}
 
 		/// <summary>
-		/// Purely stored; setting it has no side effect inside this class.
+		/// Only stored and announced; a real change of the value raises RestartVisibleChanged and
+		/// has no other effect inside this class.
 		/// </summary>
 		[Category("Wizard")]
 		[DefaultValue(false)]
@@ -231,7 +237,11 @@
 			}
 			set
 			{
-				restartVisible = value;
+				if( value != restartVisible )
+				{
+					restartVisible = value;
+					RaiseFlagChanged(EVENT_RESTART_VISIBLE_CHANGED);
+				}
 			}
 		}
 
@@ -262,6 +272,8 @@
 						// page is not first page
 						NextAction.Caption = ActionCaption.Next;
 					}
+					// raised last, so handlers already see the new caption
+					RaiseFlagChanged(EVENT_START_VISIBLE_CHANGED);
 				}
 			}
 		}
@@ -274,10 +286,14 @@
 			{
 				return closeVisible;
 			}
-			// Like RestartVisible, only stored; no caption or action changes here.
+			// Like RestartVisible, only stored and announced; no caption or action changes here.
 			set
 			{
-				closeVisible = value;
+				if( value != closeVisible )
+				{
+					closeVisible = value;
+					RaiseFlagChanged(EVENT_CLOSE_VISIBLE_CHANGED);
+				}
 			}
 		}
 
@@ -441,6 +457,62 @@
 			}
 		}
 
+		/// <summary>
+		/// The three Changed events are named after their properties and use the plain EventHandler
+		/// type, so that data binding on these properties can pick them up.
+		/// </summary>
+		[Category("Wizard")]
+		public event EventHandler RestartVisibleChanged
+		{
+			add
+			{
+				Events.AddHandler(EVENT_RESTART_VISIBLE_CHANGED, value);
+			}
+			remove
+			{
+				Events.RemoveHandler(EVENT_RESTART_VISIBLE_CHANGED, value);
+			}
+		}
+
+		[Category("Wizard")]
+		public event EventHandler StartVisibleChanged
+		{
+			add
+			{
+				Events.AddHandler(EVENT_START_VISIBLE_CHANGED, value);
+			}
+			remove
+			{
+				Events.RemoveHandler(EVENT_START_VISIBLE_CHANGED, value);
+			}
+		}
+
+		[Category("Wizard")]
+		public event EventHandler CloseVisibleChanged
+		{
+			add
+			{
+				Events.AddHandler(EVENT_CLOSE_VISIBLE_CHANGED, value);
+			}
+			remove
+			{
+				Events.RemoveHandler(EVENT_CLOSE_VISIBLE_CHANGED, value);
+			}
+		}
+
+		/// <summary>
+		/// Not virtual on purpose: the setters often run inside the constructor of a derived page,
+		/// where an override would be called too early.
+		/// </summary>
+		private void RaiseFlagChanged(Object eventKey)
+		{
+			EventHandler eventHandler = (EventHandler)Events[eventKey];
+			if (eventHandler != null)
+			{
+				eventHandler(this, EventArgs.Empty);
+			}
+		}
+
 		#region OnEvent routines
 
 		/// <summary>
